When a pack is opened or credits are charged, the credit count and the character count on the booster pack screen jump straight to their new values. It is easy to miss that anything changed, or in which direction. Let both numbers run quickly from the old value to the new one, up or down, and always end on the true figures. The first display on entering the screen should stay immediate. The running time should be adjustable in the inspector, with zero giving today's instant update. Opening the credit purchase must never leave a half-way balance on screen.

The two count texts are written in two places today: once when the remains reply arrives, and again in setCreditAndCharacterNum. Both read UserStatus, format the values through BOOSTER_MSG_CREDITCOUNT and BOOSTER_MSG_CHARACTERCOUNT, and assign the result to the Text of each SpriteText. Nothing remembers what was on screen before the assignment, so the second place can only replace one number with another within a single frame.

That is fine on arrival, because there is no earlier number to compare with. It is weak for a refresh. The player has just spent or bought something, and the only sign of it is digits that are suddenly different. setCreditAndCharacterNum is called by BoosterPack_Work as well as from the charge dialog's callback, so putting the behaviour inside that method covers both cases without asking any caller to do something new.

To run from old to new I need the old number, and the texts are a poor source for it: they hold a formatted message, and parsing digits back out would depend on the wording in the message table. So the scene keeps the two numbers it currently shows, shownCredit_ and shownCharacter_. They are recorded whenever the texts are written, whether by a finished display or by an intermediate step.

I drive the steps from Update and not from a coroutine. A refresh can arrive while an earlier run is still going, and then the old run has to give way. With a coroutine that means stopping a particular instance or guarding against two of them writing the same text. With plain fields, a new refresh overwrites the start, the end and the elapsed time, and only one run can exist. When nothing is running, Update returns on its first line, so the idle cost is negligible.

The start of a new run is always the number on screen, not the previous target. Suppose credits are going from 500 to 200 and the text has reached 350 when another refresh asks for 50. The next run goes from 350 to 50, with no jump to 200 first. A repeated refresh with the same target in the middle of a run restarts the clock from the current number, which lengthens the movement slightly but never sends it backwards. I accept that, since special handling would add state for little gain.

Take credits going from 500 to 200 with the default running time of 0.5 seconds. Under the present code the text reads 500 and, on the call, 200. Under the new code the call itself leaves 500 in place. At 0.125 seconds the rate is 0.25 and the text shows 425, at 0.25 seconds it shows 350, and once the elapsed time reaches 0.5 the real balance is written. The sign of the difference takes care of itself, so a charge from 200 to 500 climbs by the same arithmetic.

Small changes behave sensibly too. If the character count goes from 48 to 49, the fractional part is cut off, so the number stays at 48 for the whole run and turns to 49 at the end. Cutting towards the start has a useful property: an intermediate step never goes past the target. A change of one has nothing in between to show, so a single flip is the right result.

The end of a run deserves care. I do not want it to depend on the interpolated number landing exactly on the target, nor on the values captured when the run began. The last step therefore calls the same showCounts method used for the first display, which reads UserStatus afresh and passes the original values to the original messages. Whatever happens in between, the final text is the one today's code would produce from the data at that moment.

Intermediate steps need numbers I can calculate with. The present lines only hand the values to string.Format, so they say nothing about the numeric types behind getResourceValue and NowCharacterCount. They are probably ints. Going through System.Convert.ToInt64 accepts int or long alike and gives me one type to work in. The intermediate text passes a long to the message, which formats the same way as an int for ordinary numeric placeholders.

A refresh does not always mean a change. The charge dialog's callback runs whatever its result, so a cancelled dialog refreshes counts that are identical to those shown. In that case I skip the run and write the texts at once. This also covers a change in MaxCharacterCount alone: the current count is the same, so the new maximum appears immediately. If the maximum and the current count move together, the maximum appears with the first intermediate change of the count, or at the end at the latest.

The first display has to stay immediate, so the reply handler calls showCounts directly, and that also sets isCountShown_. Until that flag is set, setCreditAndCharacterNum writes the texts at once as well; otherwise a refresh arriving before any display would count up from a meaningless zero. Having one method for the plain display also removes the duplicated formatting between the two places, which would otherwise have to be kept in step by hand.

Buying credits is the one moment when the balance must be readable, because the player is deciding how much to charge. buyCredit therefore finishes any run right after it turns the buttons off and before the dialog is requested. I considered doing this inside EnableButtonAll so that every window would benefit, but BoosterPack_Work also calls EnableButtonAll(false), and depending on its order relative to the refresh that could cut the effect off during pack opening. Keeping it in buyCredit avoids the question.

The running time is a public float next to the text references, in the way this component already exposes its settings, with 0.5 seconds as the initial value. Zero or a negative value takes the immediate path, which gives today's behaviour. If someone lowers it to zero in the inspector during a run, the elapsed time is already at or past the limit, so the next Update finishes before it reaches the division. The movement uses Time.deltaTime, so it would pause with a zero time scale; that seems acceptable for a decorative effect, and buyCredit still settles the numbers.

A test should pin down the timing and the end state. After the first display the texts must match the user data at once. After a refresh from 500 to 200, half the running time should give 350, and the full time should give exactly the text the plain display gives. Further cases worth having are an upward change, a second refresh in the middle of a run, an unchanged refresh, a running time of zero, and opening the purchase mid-run. In all of them character_.setUp() must still run during the setCreditAndCharacterNum call itself, because its callers get that today and the pack's position should not wait for the digits.

@@ -6,6 +6,9 @@
  * buyCredit, onBackScene, onDeck and OnNoticeSe return at once while worker_.on_ is set.
  * EnableButtonAll writes worker_.on_ as the inverse of its argument, so turning the buttons off
  * also blocks those handlers until a dialog callback turns them back on.
+ * The first display of the credit and character counts is immediate. Later refreshes through
+ * setCreditAndCharacterNum let the numbers run from the shown value to the new one in Update,
+ * over countRollTime_ seconds.
  */
 using UnityEngine;
 
@@ -17,6 +20,22 @@
 	// ---public変数 
 	public SpriteText creditText_;		// 個数表示(credit
 	public SpriteText characterText_;	// 武将の枚数
+	public float countRollTime_ = 0.5f;	// 枚数表示が変化し終わるまでの秒数(0以下なら即時反映
+
+	// ---枚数表示の変化用
+	// The numbers the two texts show right now. A new roll starts from them, so a refresh in the
+	// middle of a roll goes on from what the player sees.
+	private long shownCredit_ = 0;
+	private long shownCharacter_ = 0;
+	// Start and end numbers of the running roll.
+	private long rollStartCredit_ = 0;
+	private long rollEndCredit_ = 0;
+	private long rollStartCharacter_ = 0;
+	private long rollEndCharacter_ = 0;
+	private float rollElapsed_ = 0.0f;
+	private bool isRolling_ = false;
+	// False until the texts have been filled once. Before that there is no number to roll from.
+	private bool isCountShown_ = false;
 
 	// ---パック座標
 	public Transform characterOnlyPos_;			// キャラのみの座標
@@ -125,11 +144,8 @@
 				startBgm();
 	
 				// クレジットの初期化
-				UserStatus userData = Singleton<UserStatus>.Instance;
-				MessageTableAccessor messageTable = Singleton<MessageTableAccessor>.Instance;
-				creditText_.Text = string.Format(messageTable.getMessage("BOOSTER_MSG_CREDITCOUNT"), userData.getResourceValue(UserStatus.resourcesCreditKeyName_g));
-				
-				characterText_.Text = string.Format(messageTable.getMessage("BOOSTER_MSG_CHARACTERCOUNT"),userData.NowCharacterCount,userData.MaxCharacterCount);
+				// The first display is immediate, there is no earlier number to roll from.
+				showCounts();
 
 				}
 			);
@@ -139,6 +155,24 @@
 		// SPのセットアップ 
 		SetupSp();
 	}
+
+	// 枚数表示を少しずつ変化させる 
+	void Update()
+	{
+		if(!isRolling_) return;
+
+		rollElapsed_ += Time.deltaTime;
+		if(rollElapsed_ >= countRollTime_)
+		{
+			finishCountRoll();
+			return;
+		}
+
+		float rate = rollElapsed_ / countRollTime_;
+		setRollingCounts(rollNumber(rollStartCredit_, rollEndCredit_, rate),
+		                 rollNumber(rollStartCharacter_, rollEndCharacter_, rate));
+	}
+
 	// SPのセットアップ 
 	private void SetupSp()
 	{
@@ -198,6 +232,8 @@
 		// Turns off every button, and through EnableButtonAll sets worker_.on_, until the charge
 		// dialog's callback refreshes the counts and turns them back on, whatever its result.
 		this.EnableButtonAll(false);
+		// The player decides on a charge by the balance, so a running roll ends here.
+		this.finishCountRoll();
 		
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
 
@@ -299,18 +335,84 @@
 	//credit,charactrerの数字を設定する
 	public void setCreditAndCharacterNum()
 	{
-		// Uses the same formatting as the reply handler in Start. It is called again after a
-		// credit charge.
+		long credit = getCreditCount();
+		long character = getCharacterCount();
+		bool isChanged = (credit != shownCredit_ || character != shownCharacter_);
+
+		if(isCountShown_ && isChanged && countRollTime_ > 0.0f)
+		{
+			// Update moves the texts from here on. A roll that is still running is replaced.
+			rollStartCredit_ = shownCredit_;
+			rollEndCredit_ = credit;
+			rollStartCharacter_ = shownCharacter_;
+			rollEndCharacter_ = character;
+			rollElapsed_ = 0.0f;
+			isRolling_ = true;
+		}
+		else
+		{
+			showCounts();
+		}
+		
+		//boosterpack最前面位置更新
+		character_.setUp();
+	}
+
+	// 現在の枚数を即時表示する 
+	private void showCounts()
+	{
 		UserStatus userData = Singleton<UserStatus>.Instance;
 		MessageTableAccessor messageTable = Singleton<MessageTableAccessor>.Instance;
-		//クレジット表示(更新用 
+		//クレジット表示
 		creditText_.Text = string.Format(messageTable.getMessage("BOOSTER_MSG_CREDITCOUNT"), userData.getResourceValue(UserStatus.resourcesCreditKeyName_g));
-		
+
 		//キャラクター更新: キャラ枚数は、キャラ枚数+未開封のパック枚数で表示する
 		characterText_.Text = string.Format(messageTable.getMessage("BOOSTER_MSG_CHARACTERCOUNT"),userData.NowCharacterCount,userData.MaxCharacterCount);
-		
-		//boosterpack最前面位置更新
-		character_.setUp();
+
+		shownCredit_ = getCreditCount();
+		shownCharacter_ = getCharacterCount();
+		isRolling_ = false;
+		isCountShown_ = true;
+	}
+
+	// 変化中の枚数表示を終わらせる 
+	private void finishCountRoll()
+	{
+		// Ends on the user data itself, not on the numbers taken when the roll began.
+		if(isRolling_) showCounts();
+	}
+
+	// 変化途中の枚数を表示する 
+	private void setRollingCounts(long credit, long character)
+	{
+		MessageTableAccessor messageTable = Singleton<MessageTableAccessor>.Instance;
+		// A text is rebuilt only when its number moved.
+		if(credit != shownCredit_)
+		{
+			shownCredit_ = credit;
+			creditText_.Text = string.Format(messageTable.getMessage("BOOSTER_MSG_CREDITCOUNT"), credit);
+		}
+		if(character != shownCharacter_)
+		{
+			shownCharacter_ = character;
+			characterText_.Text = string.Format(messageTable.getMessage("BOOSTER_MSG_CHARACTERCOUNT"),character,Singleton<UserStatus>.Instance.MaxCharacterCount);
+		}
+	}
+
+	// The fraction is cut off towards start, so a step never passes end.
+	private static long rollNumber(long start, long end, float rate)
+	{
+		return start + (long)((end - start) * (double)rate);
+	}
+
+	private long getCreditCount()
+	{
+		return System.Convert.ToInt64(Singleton<UserStatus>.Instance.getResourceValue(UserStatus.resourcesCreditKeyName_g));
+	}
+
+	private long getCharacterCount()
+	{
+		return System.Convert.ToInt64(Singleton<UserStatus>.Instance.NowCharacterCount);
 	}
 
 	// ナビゲータお知らせ
